The column transfer tests hold DataColumn to a full field-by-field check only in its own round trip. A DataColumn nested in a BizColumn is checked on just its ID and DataType, and the BizColumn's Name and Code are not checked at all. Nothing covers a second round trip, a DataType other than NUM, or whether two conversions of one DTO are independent. The Clone test shows that the list is shared, but not that reassigning a field on the copy breaks the link. A dropped field could slip through any of these gaps, so the coverage should be widened.

The DataColumn round-trip test builds a column with NewDataColumn, which gives every field a distinct, non-default value. It runs the column through ToDTO and ToDC and then asserts fifteen fields on the result one by one. That part is thorough. The weakness is that this careful list lives inline in one test method, and the other tests that handle a DataColumn do not reuse it.

The BizColumn test is where this shows. Its comment says the DataColumn "comes back as a different instance holding the same values". The assertions then look at only two of those values, back.DC.ID and back.DC.DataType. If the BizColumn path dropped Formula, RegexExp or either of the Rs flags while converting the nested column, the test would still pass, and the comment would be claiming more than the checks back up. The same test sets Name to "金额" and Code to "AMOUNT" on the BizColumn itself but never reads either of them back.

The fix I want is to lift the fifteen assertions into one private static helper that takes a DataColumn and compares it against exactly the values NewDataColumn sets. The first test keeps its two checks on the DTO itself (Code and DataType) and hands the rebuilt column to the helper. The BizColumn test does the same with back.DC, so the nested column is held to the same complete list as a standalone one. Nothing is loosened. The helper contains the old ID and DataType checks, so the two nested assertions it replaces are covered and then some.

I considered copying the fifteen lines into the BizColumn test instead. That would work today, but the next field added to DataColumn would then have to be remembered in two places, and the copies would drift apart. A single helper next to NewDataColumn keeps the values that go in and the values expected out side by side, which is how the file already thinks about the round trip.

I keep the helper private and static, like NewDataColumn. Its parameter is DataColumn, a type the tests already use privately through NewDataColumn's return, so it adds no new exposure.

With the helper in place, three new cases become cheap. The first is a double round trip: NewDataColumn().ToDTO().ToDC().ToDTO().ToDC(). The single trip only proves that ToDC fills a column correctly from a DTO that ToDTO made out of a hand-built column. The second trip starts from a column that ToDC itself produced. If ToDC left something half set that ToDTO then reads differently, this is where it would surface. The chain must give a column whose ID is "dc1" and OldValue is 3, exactly as after one trip, and the new test pins that down for every field.

The second case covers DataType beyond NUM. Every existing round trip uses DataTypes.NUM, so a DTO that stored the type wrongly but happened to get NUM right would go unnoticed. The file already uses DataTypes.BOOL in DefinitionsInWords, so I know that value exists. The new test takes NewDataColumn, sets DataType to each of NUM and BOOL in turn, and checks the type both on the DTO and on the column ToDC rebuilds. For BOOL the present lines never exercise the path at all. After the change, dto.DataType and dto.ToDC().DataType must both equal DataTypes.BOOL.

I write that case as a Fact looping over an array rather than as a Theory with InlineData. A public test method with a DataTypes parameter would require DataTypes to be public. The enum is probably public, but the test project may well reach the model through internals. A loop avoids putting that question on the test's signature and still reports the failing value through Assert.Equal's message.

The third case checks that two ToDC calls on one DTO give independent columns. The BizColumn test already insists that ToBC hands back a new DataColumn rather than the original. The same expectation for ToDC is not written down anywhere. The test calls ToDC twice, asserts NotSame, changes Name and RsMultiRow on the first result, and runs the helper on the second. If ToDC ever returned a cached column, the second would report Name "数量" instead of "金额" and fail. Probably ToDC builds a fresh object each time. The test makes that a stated contract rather than an accident.

In the BizColumn test, the positional-constructor section stays as it is. Its comment only promises that the column's ID carries through, and I have no grounds to claim more about that path here. Widening it would be asserting behaviour I cannot reason out from these lines.

The Clone test shows one side of shallow copying: the RoleID list is the same object on both, so adding "r2" through the copy grows the original to two entries. It does not show the other side, that the link is only through the reference. I add a sibling test. It clones an action with ID "a1" and RoleID holding only "r1", sets the copy's ID to "a2", gives the copy a fresh list holding "r9", and adds "r10" to that list. The original must still have ID "a1" and a RoleID holding exactly "r1". The lists must now be NotSame, and the copy's list must have two entries. Together with the existing test, this describes Clone completely from the outside. Shared until reassigned, independent after.

Comparing the original's RoleID against a new List containing "r1" uses xUnit's collection equality. That is stricter than checking Count, because it also catches an entry being replaced rather than appended. I use Count only on the copy, where the exact contents are already fixed by the two lines just above.

Finally, the comment block at the top of the file describes what the tests do. It currently says a DataColumn goes through one round trip and that Clone copies own fields while sharing lists. Both statements stay true. I extend it so that it also mentions the repeated trip, the per-DataType check, the independence of each ToDC result, the full comparison of the nested column, and that reassigning a field on a clone cuts it loose. The comment inside the BizColumn test about the different instance holding the same values becomes accurate once the helper checks all the values, so I note there that every field is compared.

@@ -1,9 +1,11 @@
 /*
  * Checks conversions between column models and their DTOs, plus a few helpers on the definitions.
- * A DataColumn gets distinct values, goes through ToDTO and ToDC, and each field is compared. A
- * BizColumn goes through ToDTO and ToBC, which also rebuilds its nested DataColumn. Other tests
- * check the labels the definitions give for their enum fields, and that Clone copies a
- * WorkflowAction's own fields while sharing its lists.
+ * A DataColumn gets distinct values, goes through ToDTO and ToDC, and each field is compared; the
+ * same comparison also runs after two round trips, for each DataType tried, and on each of two
+ * columns built from one DTO. A BizColumn goes through ToDTO and ToBC, which also rebuilds its
+ * nested DataColumn, and that column is compared field by field too. Other tests check the labels
+ * the definitions give for their enum fields, that Clone copies a WorkflowAction's own fields
+ * while sharing its lists, and that reassigning a field on the copy cuts it loose from the original.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -38,6 +40,29 @@
             };
         }
 
+        /// <summary>
+        /// Compares a DataColumn field by field against the values NewDataColumn sets, so every
+        /// round trip is held to the same full list rather than to a few chosen fields.
+        /// </summary>
+        private static void AssertMatchesNewDataColumn(DataColumn dc)
+        {
+            Assert.Equal("dc1", dc.ID);
+            Assert.Equal("金额", dc.Name);
+            Assert.Equal("AMOUNT", dc.Code);
+            Assert.Equal("de1", dc.DataEntityID);
+            Assert.Equal(DataTypes.NUM, dc.DataType);
+            Assert.Equal("A+B", dc.Formula);
+            Assert.Equal(3, dc.OldValue);
+            Assert.Equal("rc", dc.RsColumnCode);
+            Assert.Equal("rdc", dc.RsDisplayColumnCode);
+            Assert.Equal("re", dc.RsEntity);
+            Assert.True(dc.RsMultiSelect);
+            Assert.Equal("^\\d+$", dc.RegexExp);
+            Assert.Equal("rec", dc.RsEntityCode);
+            Assert.Equal("ren", dc.RsEntityName);
+            Assert.True(dc.RsMultiRow);
+        }
+
         [Fact]
         public void DataColumn_ToDTO_ThenToDC_KeepsTheFieldsBothCopy()
         {
@@ -46,21 +71,46 @@
 
             Assert.Equal("AMOUNT", dto.Code);
             Assert.Equal(DataTypes.NUM, dto.DataType);
-            Assert.Equal("dc1", back.ID);
-            Assert.Equal("金额", back.Name);
-            Assert.Equal("AMOUNT", back.Code);
-            Assert.Equal("de1", back.DataEntityID);
-            Assert.Equal(DataTypes.NUM, back.DataType);
-            Assert.Equal("A+B", back.Formula);
-            Assert.Equal(3, back.OldValue);
-            Assert.Equal("rc", back.RsColumnCode);
-            Assert.Equal("rdc", back.RsDisplayColumnCode);
-            Assert.Equal("re", back.RsEntity);
-            Assert.True(back.RsMultiSelect);
-            Assert.Equal("^\\d+$", back.RegexExp);
-            Assert.Equal("rec", back.RsEntityCode);
-            Assert.Equal("ren", back.RsEntityName);
-            Assert.True(back.RsMultiRow);
+            AssertMatchesNewDataColumn(back);
+        }
+
+        [Fact]
+        public void DataColumn_TwoRoundTrips_KeepTheSameFields()
+        {
+            // The second trip starts from a column that ToDC built, so a field ToDC fills in only
+            // partly shows up here even when the first trip looks complete.
+            DataColumn twice = NewDataColumn().ToDTO().ToDC().ToDTO().ToDC();
+
+            AssertMatchesNewDataColumn(twice);
+        }
+
+        [Fact]
+        public void DataColumn_RoundTrip_KeepsEachDataType()
+        {
+            foreach (var type in new[] { DataTypes.NUM, DataTypes.BOOL })
+            {
+                DataColumn dc = NewDataColumn();
+                dc.DataType = type;
+
+                DataColumnDTO dto = dc.ToDTO();
+
+                Assert.Equal(type, dto.DataType);
+                Assert.Equal(type, dto.ToDC().DataType);
+            }
+        }
+
+        [Fact]
+        public void DataColumn_EachToDC_GivesItsOwnColumn()
+        {
+            DataColumnDTO dto = NewDataColumn().ToDTO();
+            DataColumn first = dto.ToDC();
+            DataColumn second = dto.ToDC();
+
+            // Changing one rebuilt column must not reach the other or the DTO behind them.
+            Assert.NotSame(first, second);
+            first.Name = "数量";
+            first.RsMultiRow = false;
+            AssertMatchesNewDataColumn(second);
         }
 
         [Fact]
@@ -81,15 +131,16 @@
             BizColumn back = bc.ToDTO().ToBC();
 
             Assert.Equal("bc1", back.ID);
+            Assert.Equal("金额", back.Name);
+            Assert.Equal("AMOUNT", back.Code);
             Assert.Equal("bd1", back.BizDataID);
             Assert.Equal(2, back.OrderNo);
             Assert.True(back.VisibleInList);
             Assert.Equal("基本", back.PageGroup);
             // The DataColumn comes back as a different instance holding the same values, not as
-            // the original object.
+            // the original object; every field is compared, as for a standalone round trip.
             Assert.NotSame(bc.DC, back.DC);
-            Assert.Equal("dc1", back.DC.ID);
-            Assert.Equal(DataTypes.NUM, back.DC.DataType);
+            AssertMatchesNewDataColumn(back.DC);
 
             // The positional constructor takes the DataColumn as an argument, and ToBC yields a DC
             // with that column's ID, so a DTO built directly rather than by ToDTO still carries
@@ -141,5 +192,24 @@
             Assert.Same(action.RoleID, copy.RoleID);
             Assert.Equal(2, action.RoleID.Count);
         }
+
+        [Fact]
+        public void Clone_ReassignedFieldsOnTheCopy_LeaveTheOriginalAlone()
+        {
+            var action = new WorkflowAction { ID = "a1", Description = "审核", RoleID = new List<string> { "r1" } };
+
+            // Sharing stops at the object a field points to: once the copy's RoleID is given a new
+            // list, changes to that list no longer reach the original, and a new ID stays on the copy.
+            var copy = (WorkflowAction)action.Clone();
+            copy.ID = "a2";
+            copy.RoleID = new List<string> { "r9" };
+            copy.RoleID.Add("r10");
+
+            Assert.Equal("a1", action.ID);
+            Assert.Equal("a2", copy.ID);
+            Assert.NotSame(action.RoleID, copy.RoleID);
+            Assert.Equal(new List<string> { "r1" }, action.RoleID);
+            Assert.Equal(2, copy.RoleID.Count);
+        }
     }
 }
